Re-upload on this form does not tell the operator what really happened. A ticked row whose update is refused goes unmentioned, and if an exception stops the run halfway, only the error is shown, not how many rows were already put back to pending. Finished rows also keep their ticks, so trying again resends them. And when a clicked sheet's rows fail to load, the previous sheet's rows stay in place and can be re-uploaded by mistake. We want every run to state what was done and what was not, leave only unfinished rows ticked, and never act on another sheet's rows.

The re-upload handler makes one pass over the detail table and folds everything into a single condition: the row is ticked and UpdateBuseFlag returns true. Only when both hold does n go up. A ticked row whose update returns false therefore looks exactly like a row nobody ticked. It is not counted, not logged and not mentioned, even though the comment at the top of the file says a failure is logged and shown.

The exception path has the opposite gap. The loop stops at the first exception, the message text is shown and the handler returns. The existing comment admits that rows already updated stay updated and no count is shown. The operator sees an error and can fairly conclude that nothing happened, when several rows may already be waiting to be sent again.

What makes both cases worse is that nothing ever clears a tick. After any run, good or bad, the same rows are still ticked, so the natural reaction of pressing the button again passes every one of them to UpdateBuseFlag once more. If a transfer has run in between, the finished rows are probably sent a second time. The tick should mean "still to be done", so I clear it as soon as that row's update succeeds. Doing it row by row rather than after the loop matters, because an exception on a later row must not leave the earlier ones looking unfinished.

Take three ticked rows with IDs 11, 12 and 13, where the update of 12 returns false. Today the message is "共 2 条记录将在下次处理时重新上传。", 12 is not named anywhere, and all three stay ticked. With the new lines the same sentence appears, followed by a second line saying that 1 more record was not updated and is still ticked. The log gets an entry with ID 12, and only that row keeps its tick. Pressing the button again tries 12 alone.

Now let the update of 12 throw instead. Today the operator sees only the exception text, although 11 is already done. With the new lines the exception text comes first, then a count of 1 done, then 2 not updated and still ticked, namely 12 and 13. I keep stopping at the first exception, since whatever makes one call throw will probably make the next one throw too, and carrying on would gain little.

To state how many rows are left, I need the number of ticked rows even when the run breaks off. Recounting the table in the failure path is tempting, but if the exception came from reading the IsChecked cell itself, the recount would throw again, this time outside the try. So I gather the ticked rows into a list first, inside the try, and the remainder is simply the list's count minus n. The tick test stays the same lower-case comparison, so a bool true and the string "True" both still count.

Writing false back into IsChecked should be safe for either type, because a bool column takes it directly and a string column stores "False", which the comparison does not accept. The column has to be writable already for the operator's ticks to reach the table. One detail is the grid's current row: it may still be in a row-level edit after EndEdit, in which case changing the cell through the DataRow may not trigger a repaint. A Refresh before the message box makes the cleared ticks visible on every path.

The remaining hole is in the sheet click. When loading a sheet's rows fails, the catch logs and shows the error but leaves dgvDetail alone, so the rows of the sheet clicked before stay there while the selection has moved on. Re-upload works on whatever table the detail grid holds, so it would resend the wrong sheet. I empty the detail grid in that catch. Clearing it before every load would also work, but it would rebind the grid on each ordinary click for no benefit, and only the failure needs it. The handler's null check then turns the button into a no-op, and its comment has to mention this second way of being null.

Both outcomes now share one message, so the wording sits in a small helper that takes the done and left counts. When nothing is left, the text is exactly today's sentence, including the "共 0 条" case when no row is ticked. The form is opened from the main form with its parameterless constructor, and nothing about that changes.

Tests should pin down four runs: all updates succeed, one returns false, one throws in the middle, and none is ticked. Each should check the message, the ticks left over and the IDs passed on a second press. A fifth should make a detail load fail after a good one and confirm that re-upload then updates nothing.

@@ -2,10 +2,12 @@
  * Query fills the sheet grid for the chosen days and empties the detail grid. Clicking a sheet row
  * loads that sheet's rows, keyed by its cBill and nSubType cells. Re-upload walks whatever table
  * the detail grid holds and passes each ticked row's ID to UpdateBuseFlag, so it works only after
- * a sheet click. Every BillAccessBll call is wrapped, so a failure is logged and shown rather than
- * thrown.
+ * a sheet click. A row is unticked as soon as its update succeeds, so the ticks left after a run
+ * are the rows still to be done, and pressing the button again tries only those. Every
+ * BillAccessBll call is wrapped, so a failure is logged and shown rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GarriVio.AccessBll;
@@ -59,6 +61,9 @@
             }
             catch (Exception ex)
             {
+                // Any rows still shown belong to the sheet clicked before, and re-upload must not
+                // act on them while another sheet is selected.
+                dgvDetail.DataSource = null;
                 Gfunc.WriteLog("查询单据明细：" + ex.Message);
                 MessageBox.Show(ex.Message, GlobalVar.AppTitle);
             }
@@ -66,34 +71,61 @@
 
         private void btnReUpload_Click(object sender, EventArgs e)
         {
-            // Null until a sheet has been clicked since the last query.
+            // Null until a sheet has been clicked since the last query, and again after a click
+            // whose rows failed to load.
             DataTable dt = dgvDetail.DataSource as DataTable;
             if (dt == null)
                 return;
             // Commits a checkbox still in edit, so its tick reaches the DataTable before the loop
             // reads it.
             dgvDetail.EndEdit();
+            // The ticked rows are gathered first, so the number still to be done is known even when
+            // an exception ends the run early. n counts those the update reported as done.
+            List<DataRow> ticked = new List<DataRow>();
             int n = 0;
+            string error = "";
             try
             {
                 foreach (DataRow r in dt.Rows)
                 {
                     // IsChecked is compared as lower-case text, so a bool true and the string
-                    // "True" both count. && short-circuits, so only ticked rows are updated, and n
-                    // counts those the update reported as done.
-                    if (SIString.TryStr(r["IsChecked"]).ToLower() == "true" && BillAccessBll.UpdateBuseFlag(SIString.TryInt(r["ID"])))
-                        n++;
+                    // "True" both count.
+                    if (SIString.TryStr(r["IsChecked"]).ToLower() == "true")
+                        ticked.Add(r);
+                }
+                foreach (DataRow r in ticked)
+                {
+                    int id = SIString.TryInt(r["ID"]);
+                    if (!BillAccessBll.UpdateBuseFlag(id))
+                    {
+                        Gfunc.WriteLog("重新上传：ID 为 " + id + " 的记录未更新。");
+                        continue;
+                    }
+                    n++;
+                    // Unticked at once, not after the loop, so a later exception cannot leave a
+                    // finished row ticked.
+                    r["IsChecked"] = false;
                 }
             }
             catch (Exception ex)
             {
-                // The loop stops at the first exception: rows already updated stay updated and no
-                // count is shown.
+                // The run stops at the first exception: rows already updated stay updated, and the
+                // others keep their ticks.
                 Gfunc.WriteLog("重新上传：" + ex.Message);
-                MessageBox.Show(ex.Message, GlobalVar.AppTitle);
-                return;
+                error = ex.Message + Environment.NewLine;
             }
-            MessageBox.Show("共 " + n + " 条记录将在下次处理时重新上传。", GlobalVar.AppTitle);
+            // The current row may still be in edit, and then the grid does not repaint by itself.
+            dgvDetail.Refresh();
+            MessageBox.Show(error + GetResultText(n, ticked.Count - n), GlobalVar.AppTitle);
+        }
+
+        // done: rows put back to pending; left: ticked rows that were not, and are still ticked.
+        private static string GetResultText(int done, int left)
+        {
+            string text = "共 " + done + " 条记录将在下次处理时重新上传。";
+            if (left > 0)
+                text += Environment.NewLine + "另有 " + left + " 条记录未更新，仍保持勾选，可再次重新上传。";
+            return text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
